LinkedPropertyInfo misbehaves when the property's owner is not something that can carry links. Collecting the dependencies of LinkableItem fails with a NullReferenceException, so the linked element cannot be tracked. Assigning LinkableItem hands on a missing owner and then reports success, and WriteAccess still claims the item can be set. For such owners, dependency tracking should work with whatever the owner does have, an assignment should be refused and not reported as done, and WriteAccess should be false. Properties whose owners do carry links must behave exactly as they do today.

The class assumes that the owner of a property is always an ILinkable, but it never establishes that. Both places that need the linkable view of the owner obtain it with "as", which yields null for any other owner, and neither place looks at the result. The comment on SubscribeLinkableItem even admits that the owner must implement ILinkable for the links step to work. So the limitation is known in the text and unhandled in the code.

On the subscription side, the consequence is a hard failure. The method adds owner.PropertyImplementationData, then a MemberProxy for the role when there is one, and then reads linkable.LinksIncludingEmptyAndUnordered. With a null linkable that property access throws a NullReferenceException, and the publishers already gathered are lost with it. Since SubscribeLinkableItem is handed to the calculated member behind LinkableItem, the failure probably surfaces to whoever first reads LinkableItem, far from its cause.

On the write side, the consequence is quieter and arguably worse. ReverseDeriveLinkable passes the null owner to SetLinkedPropertyElement and then returns true. If that call tolerates a null owner, the caller is told that a link was set although there was no owner to set it on. If it does not, the caller gets an exception from deeper down. What that method does with null still has to be checked, but neither outcome is a sensible answer to a write that cannot be carried out.

WriteAccess completes the picture. It simply repeats Property.WriteAccess, so a writable property on an owner without links advertises that LinkableItem can be set. A caller that checks it first is invited into exactly the write described above. I want these three members to agree with each other, because fixing only the crash would leave the false promise and the false success in place.

Take a property whose WriteAccess is true, whose owner is not an ILinkable, and for which GetRolePropertyQualifier returns null. Under the present lines, WriteAccess gives true, SubscribeLinkableItem throws at the links step, and ReverseDeriveLinkable returns true provided that SetLinkedPropertyElement comes back. Under the new lines, WriteAccess gives false, SubscribeLinkableItem returns a list holding only the implementation data, and ReverseDeriveLinkable returns false without calling SetLinkedPropertyElement. If the role does exist, the list holds two entries, the second being the proxy on OriginImpl.

Now take an ordinary linkable owner with a role and a role link. The present lines produce five publishers: the implementation data, the role proxy, the owner's links, and the source and destination linked-instance lists. The new lines produce the same five in the same order, because the link-related part keeps its content and only gains a condition around it. WriteAccess equals Property.WriteAccess, and a write passes the same four arguments as now and returns true.

For subscriptions I put both the links step and the role link lookup under a single check, since GetRoleLinkDefEnd is also called on the linkable owner and has nothing to work with otherwise. The alternative is to return an empty list as soon as the owner turns out not to be linkable. I reject that because the implementation data and the role come from the owner itself, not from its linkable view. DeriveLinkableItem passes Property.Owner without any cast, so its result may still depend on them, and dropping those publishers could leave a stale value.

For the write I considered throwing a descriptive exception. The delegate already has a boolean result, though, and returning false is the most natural way for it to say that a value was not accepted. How the calculated member reacts to false, whether it keeps the old value silently or raises something, is not settled by this code and should be confirmed before relying on it. Either way, false is the truthful answer, whereas true is not.

I deliberately leave the direct cast to IConceptPropertySource alone. A property source of another type still throws InvalidCastException when the owner is linkable, which is loud and points at a different mistake from the one I am addressing. The one shift is in order: when the owner is not linkable, the refusal now comes first, so the cast is never reached. I keep the comment about that cast and drop the part about the write always reporting success, since it stops being true.

A null owner deserves a word, because a type test treats it like any other owner that is not an ILinkable. WriteAccess becomes false and a write is refused, which fits, as there is nothing to link from. SubscribeLinkableItem still fails on a null owner when it reads PropertyImplementationData, as it does now, and I do not try to make an ownerless property observable. In WriteAccess I test Property.WriteAccess first, so the owner is only consulted when the property itself is writable.

The comments need to move along with the behaviour. The file header should say what happens for an owner that cannot carry links, LinkableItem and WriteAccess should document the refusal, and the summary of SubscribeLinkableItem must stop demanding an ILinkable owner. I also replace the early "as" local with a type pattern at the point of use, so that the linkable variable exists only where it is known to be valid. The file already uses that form for StateChangedEvent in its event handling, so it brings in no new style.

A test should use an owner that implements the property owner contract but not ILinkable. It should pin down that WriteAccess is false even when the property is writable, that reading LinkableItem no longer throws because of the missing links, and that assigning it never reaches SetLinkedPropertyElement. A second case with a linkable owner should check that all five publishers arrive in their present order and that a write still passes the owner, element, source and scope flag through. A third, with a linkable owner but no role link, should yield the links publisher without the two linked-instance lists.

@@ -5,7 +5,9 @@
  * recalculated when any publisher returned by SubscribeLinkableItem emits. The object is also an
  * event source: it forwards its events to the subscriptions manager and drops its subscribers once
  * destroyed. Property must be assigned before LinkableItem, LinkDefinitionEnd or WriteAccess is
- * used.
+ * used. The owner of the property does not have to be ILinkable: for an owner that cannot carry
+ * links the value depends only on the owner's implementation data and role, WriteAccess is false
+ * and a write to LinkableItem is refused.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas;
 using System.Collections.Generic;
@@ -51,35 +53,51 @@
     /// Created on first use through the weak model-object variant of calculated members.
     /// </summary>
     private ICalculatedMember<ILinkable> LinkableItemMember => _linkableItemMember ?? (_linkableItemMember = _membersFactory.CreateCalculatedMemberWeakModelObject(this, DeriveLinkableItem, SubscribeLinkableItem, "LinkableItem", ReverseDeriveLinkable));
+    /// <summary>
+    /// The element linked to the property's owner. A write is refused when the owner is not
+    /// ILinkable, because there is nothing the link could start from; WriteAccess tells this in
+    /// advance.
+    /// </summary>
     public ILinkable LinkableItem
     {
         get => LinkableItemMember.Value;
         set => LinkableItemMember.Value = value;
     }
-    public bool WriteAccess => Property.WriteAccess;
+    /// <summary>
+    /// True when the property is writable and its owner can carry links. A writable property of an
+    /// owner that is not ILinkable still gives false, since LinkableItem cannot be set there.
+    /// </summary>
+    public bool WriteAccess => Property.WriteAccess && Property.Owner is ILinkable;
     private ILinkable DeriveLinkableItem()
     {
         return LinkDefinitionEnd.GetLinkedPropertyElement(Property.Owner, Property.ContractPropertySource);
     }
+    /// <summary>
+    /// Sets the linked element. Returns false, leaving the links untouched, when the owner of the
+    /// property cannot carry links.
+    /// </summary>
     private bool ReverseDeriveLinkable(ILinkable element)
     {
-        // The owner is cast with "as", while the property source is cast directly, so a source
-        // that is not an IConceptPropertySource throws InvalidCastException. The write always
-        // reports success.
-        LinkDefinitionEnd.SetLinkedPropertyElement(Property.Owner as ILinkable, element, (IConceptPropertySource)Property.ContractPropertySource, _checkLinkScopes);
+        // Without a linkable owner there is no link to set, so success must not be reported.
+        if (!(Property.Owner is ILinkable linkable))
+        {
+            return false;
+        }
+        // The property source is cast directly, so a source that is not an IConceptPropertySource
+        // throws InvalidCastException.
+        LinkDefinitionEnd.SetLinkedPropertyElement(linkable, element, (IConceptPropertySource)Property.ContractPropertySource, _checkLinkScopes);
         return true;
     }
     /// <summary>
-    /// Gathers every publisher the linked element depends on: the owner's implementation data, the
-    /// role's OriginImpl member when a role exists, the owner's links, and both linked-instance
-    /// lists of the role link when it exists. The owner must implement ILinkable for the links step
-    /// to work.
+    /// Gathers every publisher the linked element depends on: the owner's implementation data and
+    /// the role's OriginImpl member when a role exists. An owner that implements ILinkable also
+    /// contributes its links, and both linked-instance lists of the role link when it exists. For
+    /// any other owner the link publishers are left out.
     /// </summary>
     private IList<IPublisher> SubscribeLinkableItem()
     {
         var result = new List<IPublisher>();
         var owner = Property.Owner;
-        var linkable = owner as ILinkable;
         var propertySource = Property.ContractPropertySource;
         result.Add(owner.PropertyImplementationData);
         var role = owner.GetRolePropertyQualifier(propertySource);
@@ -89,15 +107,20 @@
             // Watches the role's OriginImpl member through a proxy in hard subscription mode.
             result.Add(new MemberProxy(role, "OriginImpl", SubscriptionMode.Hard));
         }
-        //subscribe for links__owner and corresponding role
-        result.Add(linkable.LinksIncludingEmptyAndUnordered);
-        var roleLink = linkable.GetRoleLinkDefEnd(LinkDefinitionEnd);
-        // Может быть пустым, так как условие на видимость было снято для прототипа подключаемого свойства (проблема с инверсными ребрами!),
-        // а потом повторно установлено для подключаемого свойства, и стало несоответствовать исходному прототипу.
-        if (roleLink != null)
+        // Only a linkable owner has links and a role link to watch. The publishers added above
+        // stay valid for any other owner.
+        if (owner is ILinkable linkable)
         {
-            result.Add(roleLink.LinkedInstancesSrcLink);
-            result.Add(roleLink.LinkedInstancesDstLink);
+            //subscribe for links__owner and corresponding role
+            result.Add(linkable.LinksIncludingEmptyAndUnordered);
+            var roleLink = linkable.GetRoleLinkDefEnd(LinkDefinitionEnd);
+            // Может быть пустым, так как условие на видимость было снято для прототипа подключаемого свойства (проблема с инверсными ребрами!),
+            // а потом повторно установлено для подключаемого свойства, и стало несоответствовать исходному прототипу.
+            if (roleLink != null)
+            {
+                result.Add(roleLink.LinkedInstancesSrcLink);
+                result.Add(roleLink.LinkedInstancesDstLink);
+            }
         }
         return result;
     }
